When saving a grid layout fails partway, nothing records which column was being written, or whether its earlier row had already been deleted, so a column missing from a saved layout is hard to explain. Reading a layout with an empty template id also silently returns the template-less rows of all users and forms. Both situations should leave a diagnostic trace with enough detail to investigate. Results, stored data and the exceptions callers receive must stay the same.

Insert_UpdateGridEx replaces each column's row with two separate Comon.Execute calls, a DELETE and then an INSERT. If the second one throws, the first has already run, and since null is passed for both middle arguments there is probably no shared transaction to bring the old row back. The exception that escapes comes from the data layer and carries whatever the database said. Nothing here adds the grid, the column or the step, though all of them are at hand in the loop.

The need is therefore context at the point of failure. I wrap the two calls in a try, keep a local that says whether the delete or the insert is running, and on an exception write one Trace error with that step, the template, the user code, the form names, the grid, the column and the exception's message. Then I use a bare throw, so the same exception object continues to the caller. Wrapping it in a new exception with a better message would be easier to spot, but it would change the type that callers such as the base form may catch. Putting both statements in a transaction would address the loss itself, but that changes how saving behaves, which is a different piece of work.

Take a column with TemplateID Guid.Empty, GridExName "gridLetters" and ColumnName "Subject", whose ColumnText is too long for the table. Today the delete runs, the insert throws, and no output from this method mentions "Subject". With the change the same exception still arrives, and the trace holds an error saying the save failed at the insert, with gridLetters and Subject in it. That step is the useful part: "delete" means the replacement was never attempted, while "insert" means the earlier row, if there was one, is probably gone.

SelectGridExProperties has a quieter problem. Its own comment says Guid.Empty matches every template-less row for any user or form, yet the call looks like any other. With Guid.Empty it now writes a warning before running the same query; with a real template id it writes nothing. I keep it a warning and not an exception, because the base form passes a template id variable and I cannot rule out that it is sometimes empty. I also leave the row count out, since reading it would rest on Comon.Query never returning null, which I would have to check first.

I use System.Diagnostics.Trace because it needs only one using directive and the host decides where the output goes. It depends on the TRACE symbol, which projects normally define, but that is worth confirming. It is also worth checking that Comon.Execute lets database errors through; if it swallows them, the catch never fires. A null name in the error arguments formats as empty text, so reporting does not fail on one.

A test should attach a trace listener, force the insert to fail, and check for one error naming the insert step and the column, with the original exception still reaching the caller. A successful save should write nothing. For reading, Guid.Empty should give one warning and any other id none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArgessAccModel;
 using SecretariatDAL;
 
@@ -21,20 +22,35 @@
                 // Null names become "" because SQL '=' never matches NULL, so a later delete would
                 // miss the row.
                 object args = new { m.TemplateID, NameSpaceName = m.NameSpaceName ?? "", FormName = m.FormName ?? "", m.GridExName, m.ColumnName, m.ColumnText, m.ColumnWidth, m.ColumnVisible, m.ColumnPosition, GuCode };
-                // Under a template, only grid and column pick the row to replace, whoever saves
-                // it; without a template, user and form must match too.
-                Comon.Execute(m.TemplateID != Guid.Empty
-                    ? "DELETE FROM FormGridExProperties WHERE TemplateID = @TemplateID AND GridExName = @GridExName AND ColumnName = @ColumnName"
-                    : "DELETE FROM FormGridExProperties WHERE TemplateID = @TemplateID AND GuCode = @GuCode AND NameSpaceName = @NameSpaceName AND FormName = @FormName AND GridExName = @GridExName AND ColumnName = @ColumnName",
-                    args, null, null, DatabaseName);
-                Comon.Execute(@"INSERT INTO FormGridExProperties (TemplateID, GuCode, NameSpaceName, FormName, GridExName, ColumnName, ColumnText, ColumnWidth, ColumnVisible, ColumnPosition)
+                string step = "delete";
+                try
+                {
+                    // Under a template, only grid and column pick the row to replace, whoever saves
+                    // it; without a template, user and form must match too.
+                    Comon.Execute(m.TemplateID != Guid.Empty
+                        ? "DELETE FROM FormGridExProperties WHERE TemplateID = @TemplateID AND GridExName = @GridExName AND ColumnName = @ColumnName"
+                        : "DELETE FROM FormGridExProperties WHERE TemplateID = @TemplateID AND GuCode = @GuCode AND NameSpaceName = @NameSpaceName AND FormName = @FormName AND GridExName = @GridExName AND ColumnName = @ColumnName",
+                        args, null, null, DatabaseName);
+                    step = "insert";
+                    Comon.Execute(@"INSERT INTO FormGridExProperties (TemplateID, GuCode, NameSpaceName, FormName, GridExName, ColumnName, ColumnText, ColumnWidth, ColumnVisible, ColumnPosition)
 VALUES (@TemplateID, @GuCode, @NameSpaceName, @FormName, @GridExName, @ColumnName, @ColumnText, @ColumnWidth, @ColumnVisible, @ColumnPosition)", args, null, null, DatabaseName);
+                }
+                catch (Exception ex)
+                {
+                    // A failure at the insert comes after the delete, so the column's earlier row
+                    // may be lost; the step tells the two cases apart.
+                    Trace.TraceError("Saving a grid column failed at the {0}. TemplateID {1}, GuCode {2}, NameSpaceName '{3}', FormName '{4}', GridExName '{5}', ColumnName '{6}': {7}",
+                        step, m.TemplateID, GuCode, m.NameSpaceName, m.FormName, m.GridExName, m.ColumnName, ex.Message);
+                    throw;
+                }
             }
         }
 
         public List<FormGridExPropertiesModel> SelectGridExProperties(Guid TemplateID, string DatabaseName)
         {
             // Guid.Empty matches every row saved without a template, for any user or form.
+            if (TemplateID == Guid.Empty)
+                Trace.TraceWarning("Grid columns are read with an empty TemplateID; the result mixes the layouts of all users and forms saved without a template.");
             return Comon.Query<FormGridExPropertiesModel>("SELECT * FROM FormGridExProperties WHERE TemplateID = @TemplateID", new { TemplateID }, null, null, DatabaseName);
         }
 
